The tests for the parameter list leave several paths that users hit every day unchecked. Nothing shows that an ordinary collapse, with a valid name, brings a row back to its collapsed height without a message box. Nothing shows that a row recovers once an emptied name is filled in again. Clearing the list is only checked for where the slider sits, so rows or ticks left over from before a clear could reach the generated code unnoticed. The tests should also pin down re-ticking, meaning where a row goes in the tick order and what code it produces.

The test class drives crlParameterList and crlParameter only through their named child controls. It uses `csUi.Find`, `csUi.Click` and `csUi.Run`, so each step acts as a user would. The coverage is narrow, though. The tick-order test ticks rows 2, 0 and 1, then unticks row 0 and expects rows 2 and 1 to remain. It never ticks a row a second time, and it never checks the list before any tick. The generated-code test ends once the value "42" shows up in the code. The collapse test covers only the refused case, and the scroll test treats `Clear` purely as a matter of `pnlSlider.Top` going back to 0.

What users need is for these paths to behave correctly, and each gap hides a real way the control could fail. A row that is unticked and ticked again has to go to the end of `CheckedParameters`, because the order is by tick. If it went back to its old position, the code order would quietly change. Take the present sequence: tick 2, 0, 1, then untick 0, which gives rows 2 and 1. Ticking row 0 again should give rows 2, 1, 0. No current assertion would notice if it gave 0, 2, 1 instead. I add that step to the end of the first test. Before the first tick, I also assert that `CheckedParameters` is empty, so the test shows a freshly added row starts out unticked.

In the code test, the row is ticked by choosing "Output" in `cboDirections`. The test already shows that an unticked row produces an empty string. What it does not show is that unticking a row which already has a direction and a value silences it, or that ticking it again brings back the same code. I extend the test with `_Tick(oRow, false)`, which should give "". Then `_Tick(oRow, true)` should give back the declaration, the Direction line, the ParameterName line and "pOrderId.Value = 42;\r\n". This only holds if the direction combo and the value box keep their contents across a tick change. That is how the row should behave, because the user never touched those boxes.

The refused collapse test checks that the box titled "Invalid Parameter" appears and that the height stays at `iExpanded`. It does not check that the row is still ticked. A refused collapse should change nothing, so I add `Assert.True(oRow.bChecked)`. This is a stricter check, not a looser one.

Next comes the missing positive case. I write a test that records `oRow.Height` before the first click on `picState` and then clicks to expand. It asserts the height is now different, then clicks again inside `csUi.Run`. The valid name "@OrderId" stays in place, so no message box should open. `Run` should therefore return an empty sequence, and the height should be back at the value recorded first. I record the collapsed height instead of writing a number into the test, because the only height the file states is the expanded 110 from the stand-alone row test. A literal for the collapsed height would be a guess.

A second collapse test follows the refusal. It empties `txtParameterName`, expects the single "Invalid Parameter" box, and then writes "@OrderId" back into the box. The next click should collapse the row with no box and return it to the recorded collapsed height. This shows that the refusal is checked again on every click and does not stay stuck. A user who is refused and then fixes the name has to be able to go on.

I considered putting the positive collapse into the existing refusal test instead of writing new tests. I decided against it. The refusal test has a clear name and a single claim. Loading it with later steps would blur what a failure means. Two separate tests also let each one start from its own fresh list, which the header comment already relies on. That comment needs a small correction: it currently lists "a refused collapse" only. After the change it has to mention allowed collapses and clearing as well.

`Clear` is the largest gap. The list is built so it can be refilled when frmMain reads new SQL. If `Clear` removed the rows from view but left them in `Parameters`, or left ticked rows in `CheckedParameters`, the old rows would go on adding code to the next output. The new test adds "@OrderId" and "@Name" and ticks them in the order 1, then 0. After `Clear`, it asserts three things: `Parameters` is empty, `iParamaterCount` is 0, and `CheckedParameters` is empty. It then adds "@Total" and checks that the variable names are just "pTotal". Ticking that new row should make it the only entry in `CheckedParameters`. That final check is the one that would catch a tick list surviving the clear.

For emptiness I use `Cast<crlParameter>()` with `Assert.Empty` rather than a `Count` property. The tests already use `Parameters` and `CheckedParameters` only through indexing and `Cast`, and System.Linq is already imported. No new import is needed, and I make no assumption about the collection type beyond what the file already uses.

The scroll test ends by checking that `pnlSlider.Top` is 0 after `Clear`. Before that it builds twenty rows, expands the last one, and scrolls to the end. Clearing at that point is exactly when stale state could persist. I extend the ending in two ways. First, I assert that `Parameters` is empty. Second, I add one row, "@Again", and assert two things about it. The slider is still at 0. The row's bottom, offset by `pnlSlider.Top`, falls in the range from the row's height to `_oList.ClientSize.Height`. That is the same `InRange` check the test already uses for the last row. In a list sized to 216 high, a single collapsed row at the top should easily pass. If `Clear` left the slider or the scroll range in a bad state, the new row would be pushed out of view.

Edge cases I keep out of scope: the default direction a row gets when ticked through the check box alone, and the exact collapsed pixel height. Neither appears anywhere in the lines these tests touch, so asserting them would only encode guesses. Every new assertion compares against something the test observed earlier itself or against a value the existing tests already establish.

Checks that already exist stay as they are. Every new step comes after an existing one or in a new test of its own. Each test still builds its list fresh, because xUnit creates a new instance of the class for every test. The helper `_Row` still indexes rows in the order they were added, and I use it the same way after `Clear`. There, index 0 is the first row added since the clear.

To sum up, the tests should pin down these behaviours. A re-ticked row goes to the end of the tick order. Code comes back intact after a tick is dropped and restored. A refused collapse keeps the row ticked, and a valid collapse opens no box and restores the height. A row recovers once its name is put back. Finally, `Clear` empties the rows, the count and the ticks, and leaves the view ready for new rows at the top.

@@ -2,8 +2,8 @@
  * Exercises crlParameterList and its crlParameter rows through their named child controls, which
  * csUi.Find locates so that each step changes a box the way a user would. Each test starts from an
  * empty list, because xUnit builds a new instance of the class for every test. The tests cover
- * variable names, the order of ticked rows, generated code, a refused collapse and the scroll
- * range.
+ * variable names, the order of ticked rows, generated code, refused and allowed collapses,
+ * clearing the list and the scroll range.
  */
 using System.Drawing;
 using System.Linq;
@@ -48,6 +48,8 @@
             // Each "@" prefix becomes "p", so "@OrderId" gives the variable name "pOrderId".
             Assert.Equal(new[] { "pOrderId", "pName", "pTotal" }, _oList.Parameters.Cast<crlParameter>().Select(o => o.sVariableName));
             Assert.Equal(3, _oList.iParamaterCount);
+            // Nothing is ticked until a box is changed.
+            Assert.Empty(_oList.CheckedParameters.Cast<crlParameter>());
 
             // Rows are ticked as 2, 0, 1, and CheckedParameters keeps that tick order rather than
             // row order. Unticking row 0 removes only that row and leaves the order of the rest
@@ -59,6 +61,10 @@
 
             _Tick(_Row(0), false);
             Assert.Equal(new[] { _Row(2), _Row(1) }, _oList.CheckedParameters.Cast<crlParameter>());
+
+            // Ticking row 0 again puts it at the end, as the latest tick, not back in its old place.
+            _Tick(_Row(0), true);
+            Assert.Equal(new[] { _Row(2), _Row(1), _Row(0) }, _oList.CheckedParameters.Cast<crlParameter>());
         }
 
         [Fact]
@@ -81,6 +87,13 @@
             csUi.Find<TextBox>(oRow, "txtValue").Text = "42";
             // The typed "42" is written bare, with no quotes around it.
             Assert.Equal(sCode + "pOrderId.Value = 42;\r\n", oRow.GetParameterCode());
+
+            // Unticking the row silences it again, and ticking it back brings the same code, with
+            // the chosen direction and the typed value kept.
+            _Tick(oRow, false);
+            Assert.Equal("", oRow.GetParameterCode());
+            _Tick(oRow, true);
+            Assert.Equal(sCode + "pOrderId.Value = 42;\r\n", oRow.GetParameterCode());
         }
 
         [Fact]
@@ -100,6 +113,47 @@
             // The box is answered with OK, and the row keeps its expanded height.
             Assert.Equal(new[] { "Invalid Parameter" }, csUi.Run(() => csUi.Click(picState), oBox => "OK"));
             Assert.Equal(iExpanded, oRow.Height);
+            // The refusal changes nothing else: the row stays ticked.
+            Assert.True(oRow.bChecked);
+        }
+
+        [Fact]
+        public void Collapse_WithAValidName_ReturnsToTheCollapsedHeightWithNoBox()
+        {
+            _oList.AddParameter("@OrderId");
+            crlParameter oRow = _Row(0);
+            PictureBox picState = csUi.Find<PictureBox>(oRow, "picState");
+            // The collapsed height is recorded before the first click, so the collapse can be
+            // checked against it.
+            int iCollapsed = oRow.Height;
+            csUi.Click(picState);
+            Assert.NotEqual(iCollapsed, oRow.Height);
+
+            // The name "@OrderId" is valid, so the second click collapses the row without any box.
+            Assert.Empty(csUi.Run(() => csUi.Click(picState), oBox => "OK"));
+            Assert.Equal(iCollapsed, oRow.Height);
+        }
+
+        [Fact]
+        public void Collapse_AfterARefusal_SucceedsOnceTheNameIsRestored()
+        {
+            _oList.AddParameter("@OrderId");
+            crlParameter oRow = _Row(0);
+            PictureBox picState = csUi.Find<PictureBox>(oRow, "picState");
+            TextBox txtParameterName = csUi.Find<TextBox>(oRow, "txtParameterName");
+            int iCollapsed = oRow.Height;
+            csUi.Click(picState);
+            int iExpanded = oRow.Height;
+
+            txtParameterName.Text = "";
+            Assert.Equal(new[] { "Invalid Parameter" }, csUi.Run(() => csUi.Click(picState), oBox => "OK"));
+            Assert.Equal(iExpanded, oRow.Height);
+
+            // The refusal is not remembered: once the name is typed back, the next click
+            // collapses the row with no box.
+            txtParameterName.Text = "@OrderId";
+            Assert.Empty(csUi.Run(() => csUi.Click(picState), oBox => "OK"));
+            Assert.Equal(iCollapsed, oRow.Height);
         }
 
         [Fact]
@@ -113,6 +167,28 @@
 
             Assert.True(oRow.bChecked);
             Assert.Equal(110, oRow.Height);
+        }
+
+        [Fact]
+        public void Clear_DropsEveryRowAndTick_SoNewRowsStartAfresh()
+        {
+            _oList.AddParameter("@OrderId");
+            _oList.AddParameter("@Name");
+            _Tick(_Row(1), true);
+            _Tick(_Row(0), true);
+
+            // Clearing leaves no rows, no count and no ticked rows that could still add code.
+            _oList.Clear();
+            Assert.Empty(_oList.Parameters.Cast<crlParameter>());
+            Assert.Equal(0, _oList.iParamaterCount);
+            Assert.Empty(_oList.CheckedParameters.Cast<crlParameter>());
+
+            // A row added after clearing is the only row, and ticking it makes it the only ticked
+            // row.
+            _oList.AddParameter("@Total");
+            Assert.Equal(new[] { "pTotal" }, _oList.Parameters.Cast<crlParameter>().Select(o => o.sVariableName));
+            _Tick(_Row(0), true);
+            Assert.Equal(new[] { _Row(0) }, _oList.CheckedParameters.Cast<crlParameter>());
         }
 
         [Fact]
@@ -142,6 +218,13 @@
 
             _oList.Clear();
             Assert.Equal(0, _oList.pnlSlider.Top);
+            Assert.Empty(_oList.Parameters.Cast<crlParameter>());
+
+            // A row added after clearing sits at the top, fully in view.
+            _oList.AddParameter("@Again");
+            crlParameter oFirst = _Row(0);
+            Assert.Equal(0, _oList.pnlSlider.Top);
+            Assert.InRange(_oList.pnlSlider.Top + oFirst.Bottom, oFirst.Height, _oList.ClientSize.Height);
             oHost.Dispose();
         }
     }
